The account query screen accepts an end accounting period that comes before the start period. The end-period box only checks that it holds six characters with a month from 01 to 12. The F2 query only checks that the fields are filled. So a range like 201307 to 201305 is sent to the service as it is, and the user gets an empty or confusing result with no hint of why.

The screen should refuse a backwards range, both when focus leaves the end-period box and when F2 is pressed. It should show a clear message and put the user back in the end-period box, the same way the other period checks do.

Today `efACCOUNT_PERD_TO_Leave` runs two checks on the trimmed text. The length must be exactly six, and the last two characters must parse to a month from 1 to 12. If either check fails it sets `EFMsgInfo`, refocuses the box and selects the text. If both pass, nothing else happens. The comment on that method says so outright: the end is never compared with the start. In `FormACAAI03_EF_DO_F2` the chain of `else if` checks only looks for empty fields before calling `acaai03_inq`. Nothing anywhere stops a range whose end precedes its start.

The start-period handler partly hides the gap. When its checks pass, it copies the start text into the end box, so right after leaving the start box the two are equal. The problem appears when the user then lowers the end period, which is the field people adjust by hand.

I want one comparison that both places share, so it goes into a small private helper next to the F2 handler. Both periods are six characters ending in a valid month once they pass the leave checks. For two six-character digit strings, `String.CompareOrdinal` orders them exactly as the periods they stand for. That avoids parsing into numbers or dates, and it needs no new import because `System` is already used. The helper trims both texts, as every other check in these handlers does. If either text is not six characters long, it returns true, so malformed input keeps hitting the existing length message instead of a range message. The F2 path also still lets non-six-character text through to the service, exactly as it does today.

The other approach the code suggests is to repeat the comparison inline in both handlers. The two leave handlers already duplicate their month logic almost line for line. Adding a third copy of the range rule would make it easy for the leave check and the F2 check to drift apart. A helper returning a bool keeps the message and focus handling in each caller, in the style those callers already use.

In the end-period leave handler, the new check becomes an `else if` after the month check, inside the six-character branch. A bad month is therefore reported first, and the range message only appears once the end period itself is well formed. It refocuses and selects the end box, like its neighbours. In F2, the range check goes after the four emptiness checks and before the service call. It sets the message, focuses `efACCOUNT_PERD_TO`, and sets `ef_args.buttonStatusHold`, matching the other rejections. The grid has already been cut to one row by then, so a refused range leaves it empty, just as a missing field does today.

Two comments become false and need mending. The one on the end-period handler claims the end is never compared with the start. The F2 comment describes the checks as stopping only at empty fields.

Take start "201307" and end "201305". Today the end-period leave passes, because the length is 6 and month 5 is valid. F2 finds all four fields filled and calls the service with that range. With the change, leaving the end box shows the range message and puts focus back with "201305" selected. Pressing F2 anyway shows the same kind of message and makes no service call. With start "201307" and end "201312", the ordinal comparison gives a negative value, so both paths behave as they do today. Equal periods compare as zero and also pass, which keeps the copy made by the start-period handler valid.

The edge cases a test should cover are these. Equal periods are accepted. An end one month earlier across a year boundary, such as 201401 to 201312, is refused. Surrounding blanks do not affect the result. An end period with a bad month still reports the month error rather than the range error. In F2, an empty end period still gets the existing "请先输入要查询的会计期范围!" message, because the emptiness checks run first.

@@ -324,6 +324,19 @@
         }
 
         //========================================================================
+        private bool PerdRangeValid()
+        {
+            // Both periods are yyyymm text of six characters once they pass the leave checks, so an
+            // ordinal comparison orders them the same way as the periods they stand for.
+            string perdFrom = efACCOUNT_PERD_FROM.Text.ToString().Trim();
+            string perdTo = efACCOUNT_PERD_TO.Text.ToString().Trim();
+            // Only two six-character periods are compared; other text is left to the length checks.
+            if (perdFrom.Length != 6 || perdTo.Length != 6)
+                return true;
+            return String.CompareOrdinal(perdFrom, perdTo) <= 0;
+        }
+
+        //========================================================================
         private void FormACAAI03_EF_DO_F2(Object sender, EF_Args e)
         {
             // Commits any open cell edit before the grid is cleared.
@@ -364,7 +377,8 @@
             IEv.SetColVal(1, 1, "flag", str);
             // The checks run in field order and stop at the first empty field, using Trim so
             // blank-only text counts as empty. That field's message is shown, focus moves there,
-            // buttonStatusHold is set, and no service call is made.
+            // buttonStatusHold is set, and no service call is made. After the four fields, an end
+            // period earlier than the start period is refused the same way.
             if (efCOMPANY_CODE.Text.Trim() == "")
             {
                 EFMsgInfo = "请先选择帐套!";
@@ -380,6 +394,12 @@
             else if (efACCOUNT_PERD_TO.Text.Trim() == "")
             {
                 EFMsgInfo = "请先输入要查询的会计期范围!";
+                efACCOUNT_PERD_TO.Focus();
+                ef_args.buttonStatusHold = true;
+            }
+            else if (!PerdRangeValid())
+            {
+                EFMsgInfo = "结束会计期不能早于起始会计期!";
                 efACCOUNT_PERD_TO.Focus();
                 ef_args.buttonStatusHold = true;
             }
@@ -477,8 +497,8 @@
         {
             string zhouqi;
             int yue;
-            // Uses the same six-character and month checks as the start field, but nothing follows
-            // them, and the end is never compared with the start.
+            // Uses the same six-character and month checks as the start field; once the month is
+            // valid, the end is also compared with the start and may not be earlier.
             if (efACCOUNT_PERD_TO.Text.ToString().Trim().Length == 6)
             {
                 zhouqi = efACCOUNT_PERD_TO.Text.ToString().Trim();
@@ -492,6 +512,12 @@
                     this.efACCOUNT_PERD_TO.Focus();
                     this.efACCOUNT_PERD_TO.SelectAll();
 
+                }
+                else if (!PerdRangeValid())
+                {
+                    EFMsgInfo = "结束会计期不能早于起始会计期，请修正！";
+                    this.efACCOUNT_PERD_TO.Focus();
+                    this.efACCOUNT_PERD_TO.SelectAll();
                 }
             }
             else
